Looking up the player's generals by class and minimum level returns locked generals and generals in combat along with free ones. Screens that need generals the player can actually give up must re-check every id. Let callers ask for free ones only; existing lookups must keep their results.

GetGeneralIdsByClassIdAndLevel walks allGeneral and adds an id whenever ClassId equals the requested class and Level is at least the requested level. Nothing else is considered, so a general the player has locked or placed in combat counts the same as an idle one. The method returns bare ids, so a caller that cares about the difference has to resolve each id back to its SgmrzGeneral and read the flags again, although the loop has that object in hand.

I want the choice to sit in the lookup itself, as a third argument. Filtering unconditionally would be shorter, but a caller that only asks whether the player owns a general of some class and level probably counts locked and fighting ones on purpose, and its answer would shift without warning. So the two-argument form stays and passes false, which leaves the extra check inert. I prefer an explicit overload to an optional parameter because the existing signature then remains for anything already compiled against it or using it as a delegate.

Suppose the player holds three generals of class 4001: id 11 at level 20 and free, id 12 at level 35 and locked, id 13 at level 19 and free. Asking for class 4001 and level 20 gives 11 and 12 today, and the two-argument call still gives both. With the new argument set to true the result is 11 alone. If id 11 were also in combat, the result would be an empty list, not null, since the list is created before the loop.

Either flag is enough to exclude a general, and the level bound stays inclusive. A test should pin down a locked general, a fighting one and one that is both, each with the argument true and false, plus a free general exactly at the requested level. It should also check that the two-argument call matches the three-argument call with false.

@@ -1098,10 +1098,27 @@
     /// <returns></returns>
     public List<int> GetGeneralIdsByClassIdAndLevel(int classId, int level)
     {
+        return GetGeneralIdsByClassIdAndLevel(classId, level, false);
+    }
+
+    /// <summary>
+    /// 通过classid和武将等级查找,可选择排除已上锁或入战的武将
+    /// </summary>
+    /// <param name="classId">武将的classid</param>
+    /// <param name="level">最低等级(包含该等级)</param>
+    /// <param name="onlyFree">为true时跳过已上锁或入战的武将</param>
+    /// <returns>武将id列表</returns>
+    public List<int> GetGeneralIdsByClassIdAndLevel(int classId, int level, bool onlyFree)
+    {
         List<int> ids = new List<int>();
         foreach (KeyValuePair<int, SgmrzGeneral> kvp in this.allGeneral)
         {
             SgmrzGeneral gjb = kvp.Value;
+            // Either flag alone is enough to make a general unavailable.
+            if (onlyFree && (gjb.IsLock || gjb.IsCombat))
+            {
+                continue;
+            }
             if (gjb.ClassId == classId && gjb.Level >= level)
             {
                 ids.Add(gjb.Id);
